Teleporting the avatar gives it the full rotation of its target. If that target is pitched or rolled, for instance a slanted exit plane or a marker laid on a slope, the armature is asked to arrive leaning by the same amount, and a scene author can only avoid this by re-authoring the target. We want a per-avatar setting in the inspector that makes teleports land the avatar upright in world space, still facing the target's way, with a sensible facing even for targets that point straight up or down. It must be off by default so existing scenes behave as they do today.

Teleport hands the target's position and its complete rotation to the armature's ITransient, with the target itself as both entry and exit anchor, and then raises OnTeleported. The rotation goes through untouched, so whatever pitch or roll the target has becomes part of the pose the avatar is asked to take. That is right for a target authored as an exact standing pose. It is awkward for one that merely marks a spot or a portal plane, where the useful information is the place and the direction to face, and the tilt is a side effect of how the object was laid out.

Nothing on the component lets a scene choose between those two readings. The grid scene's diagnostics teleport the avatar onto a transition's exit plane and then ask for its pose, and the navigation table teleports to a target it is given, so targets come from more than one source and need not all be level. Since both go through this one method, the choice belongs here, as a public field with a tooltip, like the fields already on the component. I make it a plain bool that is false unless someone ticks it, because a scene saved without the field then keeps passing the target's rotation exactly as now.

I considered an extra parameter on Teleport instead. That would push the decision onto every caller, and the callers know a target, not how this avatar ought to stand. Levelling the target's own transform is worse still, since it would move an object the component does not own. Only the rotation argument needs to vary. The position stays the target's, and both anchors stay the target, so whatever the armature derives from the entry and exit pair receives the same input as before.

To get an upright rotation I keep the direction the target faces and drop the rest: rotate the forward axis, project it onto the horizontal plane, and look along the result with world up. Zeroing the x and z Euler angles looks shorter, but Euler angles are ambiguous near vertical and for flipped targets, where the decomposition may report a yaw half a turn away from the visible facing. A projected vector has no such ambiguity while it has usable length. For a target at Euler (20, 90, 0), the present code passes that rotation on, including the 20 degree pitch. With the setting on, forward is about (0.94, -0.34, 0), its projection is (0.94, 0, 0), and the avatar is sent in at Euler (0, 90, 0).

The case that needs care is a target facing straight up or down, because the projection then vanishes and there is no heading to look along. Its up axis is horizontal there and carries the missing information. When the target is pitched down, up points where it faced before tipping over; when it is pitched up, up points the opposite way and has to be negated. At Euler (90, 0, 0), forward is (0, -1, 0) and up is (0, 0, 1), so the result is the identity rotation, the same heading the target would have if levelled. I switch to this fallback below a squared length of 0.0001, within roughly half a degree of vertical, so float noise does not pick the facing.

Upright here means world up, not the normal of whatever platform the avatar lands on. That suits level ground, but a scene with tilted platforms probably wants the setting left off, and the tooltip should mention the world axis. How the armature treats a tilted rotation afterwards still has to be checked; it may level itself over time, in which case the setting only removes the initial lean.

Tests should pin that with the setting off the ITransient receives the target's exact rotation, and that with it on the pitched, rolled, straight-down and straight-up targets all yield a level rotation with the expected heading. They should also confirm that position and both anchors are the target's in either mode, and that OnTeleported fires once per teleport.

@@ -17,6 +17,9 @@
         [Tooltip("Raised after every teleport of the avatar.")]
         public UnityEvent OnTeleported = new UnityEvent();
 
+        [Tooltip("Land upright along the world's up axis: a teleport takes only the target's heading, not its pitch and roll.")]
+        public bool KeepUprightOnTeleport;
+
         public GameObject ThreeDArmature { get; set; }
 
         /// <summary>Publishes the current armature to the AvatarHierarchyProvider.</summary>
@@ -29,7 +32,10 @@
             }
         }
 
-        /// <summary>Teleports the armature onto the target, which is both the entry and the exit anchor.</summary>
+        /// <summary>
+        /// Teleports the armature onto the target, which is both the entry and the exit anchor. The armature takes
+        /// the target's rotation, or only its heading when <see cref="KeepUprightOnTeleport"/> is set.
+        /// </summary>
         public void Teleport(Transform target)
         {
             var transient = this.ThreeDArmature != null ? this.ThreeDArmature.GetComponent<ITransient>() : null;
@@ -38,7 +44,8 @@
                 return;
             }
 
-            transient.Teleport(target.position, target.rotation, target, target);
+            var rotation = this.KeepUprightOnTeleport ? ToUprightRotation(target.rotation) : target.rotation;
+            transient.Teleport(target.position, rotation, target, target);
             this.OnTeleported.Invoke();
         }
 
@@ -59,5 +66,25 @@
             localAnchor = armature != null ? armature.StandingOn : null;
             return true;
         }
+
+        /// <summary>
+        /// The heading of the rotation around the world's up axis, without its pitch and roll.
+        /// </summary>
+        private static Quaternion ToUprightRotation(Quaternion rotation)
+        {
+            const float minHeadingSqrMagnitude = 0.0001f;
+
+            var forward = rotation * Vector3.forward;
+            var heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (heading.sqrMagnitude < minHeadingSqrMagnitude)
+            {
+                // Facing straight up or down leaves no heading in the forward axis. The up axis is horizontal then:
+                // it points along the heading when facing down, and against it when facing up.
+                var up = rotation * Vector3.up;
+                heading = Vector3.ProjectOnPlane(forward.y > 0f ? -up : up, Vector3.up);
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
     }
 }
